A PATCH on PrivilegedData behaves like a full replace. Any template field left out of the request is sent as null, so its stored value is wiped. A required field that is left out rejects the request. Patch should change only the fields it names and keep the others.

Today the loop over `template.Fields` builds one entry per template field. When no request item matches a field's name, the entry gets `ItemValue = null`. If the field is required, the method returns `AttributeRequired` at once. The update path then reads the existing secret into `res` and overwrites `res.FieldList` with this list. For Patch, which probably reaches here from the write methods with `requestType` set to `"Patch"`, that means a partial request either fails or clears every field it does not mention. That is not what a SCIM PATCH promises.

The update branch already fetches the stored secret, so its `FieldList` is there to fill the gaps. I can tell "absent" apart from "sent as null" without new state. An item that is present with a null value goes through `JsonConvert.SerializeObject`, which yields the text "null". Only absent fields end up with a real null `ItemValue`. So, for Patch only, I copy each null entry's value from the stored field with the same `FieldId` before assigning `res.FieldList`. The required-field check for absent fields is skipped for Patch, because the stored value will stand in for it. A present-but-null required field still fails for every request type. Post and Put keep their current behaviour exactly. I would rather not rework the loop to look up stored values early, because Post has no stored secret to look at.

Edge cases: `res.FieldList` may be null, so the merge is guarded. A template field with no stored counterpart stays null, as it does now, and the server decides whether that is acceptable. The comment above the loop describes the required-field rule and must be updated to match.

Example: suppose the template has a required Username and an optional Password, and a Patch request carries only Password. Today it returns the required-attribute error for Username. After the change it sends the new Password and the stored Username. A Patch carrying only Username currently sends Password as null. Afterwards it keeps the stored Password. A test should pin down both cases, and also check that a Put with the same partial body still fails on Username.

@@ -69,8 +69,9 @@
                         await templateResponse.Content.ReadAsStringAsync());
 
             // Every template field is sent. It is matched by name against the request items, and
-            // sent as null when no item matches. A required field that is missing or null stops
-            // the request before anything is written.
+            // sent as null when no item matches. A required field that is null, or missing from a
+            // Post or Put, stops the request before anything is written. For Patch a missing field
+            // is filled in later from the stored secret.
             foreach (var item in template.Fields)
             {
                 var nested = privilegedDataExtension.CustomPrivilegeddata.Items.FirstOrDefault(e => e.Name == item.Name);
@@ -90,7 +91,7 @@
                 }
                 else
                 {
-                    if (item.IsRequired == true)
+                    if (item.IsRequired == true && requestType != @"Patch")
                     {
                         return await AttributeRequired(item.Name);
                     }
@@ -130,6 +131,19 @@
                         <SecretServerSecretModel>(
                         UpdateSecretResponse.Content.ReadAsStringAsync().Result);
                     res.FolderId = _folderId;
+                    // For Patch, template fields missing from the request keep their stored value
+                    // instead of being cleared.
+                    if (requestType == @"Patch" && res.FieldList != null)
+                    {
+                        foreach (var field in fields.Where(f => f.ItemValue == null))
+                        {
+                            var existing = res.FieldList.FirstOrDefault(e => e.FieldId == field.FieldId);
+                            if (existing != null)
+                            {
+                                field.ItemValue = existing.ItemValue;
+                            }
+                        }
+                    }
                     res.FieldList = fields;
                     res.Id = _secretId;
                     res.Name = privilegedDataExtension.Name;
